Updating an access-control group can leave two groups with the same number on one terminal. The duplicate check only looks at whether the number changed, so a group that keeps its number but moves to another terminal is saved even when that terminal already has the number. Such a move should be refused with DataIsExist, just as a change of number is. Saving a group under the number and terminal it already has must keep working. An update of an existing group that has no terminal should return OperationFailed, as creating one does.

A group number is unique only within its terminal, so the thing to protect is the pair of number and terminal id. CreateACGroup does that: it refuses a group without a terminal, then looks up the pair and returns DataIsExist when something is found. UpdateACGroup loads the stored record into org, but asks the same question only when org.acgroup_id differs from the incoming acgroup_id. Half of the pair is never compared, and that is the cause.

Take terminal 7 holding group number 5 with id 11, and terminal 3 holding its own number 5 with id 14. Record 14 comes in with its number still 5 and its terminal set to 7. Today org.acgroup_id is 5 and the new number is 5, so the condition is false at its first operand, GetACGroupByNo is not called, and the record goes on to acGroupDAL.Update. Unless the database itself objects, terminal 7 ends up with two groups numbered 5. That matters beyond the table, because the upload code sends a terminal's groups to the device, and the device probably tells them apart by number.

The obvious repair is to compare org.terminal.id with acGroup.terminal.id as well. I am wary of it, because it makes the result depend on the terminal of a freshly loaded record, which may be null in old rows or may be loaded lazily. I would rather ask the database who holds the target pair now. If nobody does, the save is fine. If the group itself is among the holders, its pair has not changed and the save is fine too. If there are holders and none of them is this group, the pair belongs to someone else and the answer is DataIsExist.

That question needs every match, not the first one. The existing hole means there may already be terminals with two groups under one number. Suppose ids 11 and 14 both sit at number 5 on terminal 7 and somebody only renames 14. Today that save gets past the check because the number is unchanged. If I compared ids with the first hit alone, the query could return 11 and the rename would be refused. With the full list, 14 is found among the holders and the rename still goes through. So the private lookup returns a list and takes a plural name, GetACGroupsByNo, and CreateACGroup tests its count instead of testing for null, with the same outcome as before.

In the first example the new lookup for number 5 on terminal 7 returns only id 11. The list is not empty, no entry has id 14, and the caller gets DataIsExist. Changing a number from 2 to 5 on terminal 7 takes the same route and gives the same answer as today. Saving id 11 unchanged finds id 11 itself and passes.

The lookup now runs on every update, so acGroup.terminal.id is always read. Today a missing terminal fails with a null reference when the number changed and goes straight to the DAL when it did not. Neither is sensible when the number only has meaning within a terminal, so I return OperationFailed there, as create does. I place that test after the existence check, so an unknown id still gives DataNotExist whatever its terminal holds.

The cost is one small extra query on saves that leave the number alone, which is acceptable for a record edited by hand. The stored record is then needed only to prove that it exists, so the org variable has no further use. Whatever acGroupDAL.Update returns or throws is handled as it is now. The comments that say the check runs only on a changed number have to follow the new rule.

Tests should pin down a move onto a terminal where the number is taken, a move onto one where it is free, a rename that keeps both number and terminal, and a number change that collides. Two more are worth having: an existing group with a null terminal returns OperationFailed, and a rename still succeeds for a group that already shares its pair with another.

@@ -3,7 +3,8 @@
  * listing all groups or those of one terminal, single create, update and delete reported as an
  * ErrorCode, bulk add, bulk delete by terminal list, and a usage check. A group number is unique
  * only within its terminal, so create and update look up the pair of group number and terminal id
- * through GetACGroupByNo before writing. Existence for update and delete is checked by primary key
+ * through GetACGroupsByNo before writing. An update may keep a pair the group already holds but
+ * not take one held by another group. Existence for update and delete is checked by primary key
  * through GetACGroupByID. Exceptions from create, batch create and delete come back as
  * OperationFailed or false instead of being thrown.
  */
@@ -93,7 +94,7 @@
             {
                 return ErrorCode.OperationFailed;
             }
-            if (null != GetACGroupByNo(acGroup.acgroup_id, acGroup.terminal.id))
+            if (GetACGroupsByNo(acGroup.acgroup_id, acGroup.terminal.id).Count > 0)
             {
                 return ErrorCode.DataIsExist;
             }
@@ -124,10 +125,12 @@
         }
 
         /// <summary>
-        /// The record must exist by primary key. The duplicate check runs only when the group
-        /// number changes, so saving a group under its own number does not find itself. Example:
-        /// stored number 2 changed to 5 on terminal 7 gives DataIsExist if terminal 7 already has
-        /// group 5.
+        /// The record must exist by primary key, and a group without a terminal is refused. The
+        /// duplicate check covers a changed number as well as a changed terminal. It passes when
+        /// the group itself is among the holders of the number on that terminal, so saving a group
+        /// under its own number is not refused. Example: stored number 2 changed to 5 on terminal
+        /// 7, or stored number 5 moved from terminal 3 to terminal 7, gives DataIsExist if terminal
+        /// 7 already has another group 5.
         /// </summary>
         public ErrorCode UpdateACGroup(ACGroup acGroup)
         {
@@ -135,12 +138,18 @@
             {
                 return ErrorCode.OperationFailed;
             }
-            ACGroup org = null;
-            if (null == (org = GetACGroupByID(acGroup.id)))
+            if (null == GetACGroupByID(acGroup.id))
             {
                 return ErrorCode.DataNotExist;
             }
-            if (org.acgroup_id != acGroup.acgroup_id && null != GetACGroupByNo(acGroup.acgroup_id, acGroup.terminal.id))
+            if (acGroup.terminal == null)
+            {
+                return ErrorCode.OperationFailed;
+            }
+            // All holders are needed, not just the first: stored data may already have two groups
+            // under one number, and each of them must stay editable.
+            List<ACGroup> holders = GetACGroupsByNo(acGroup.acgroup_id, acGroup.terminal.id);
+            if (holders.Count > 0 && !holders.Any(g => g.id == acGroup.id))
             {
                 return ErrorCode.DataIsExist;
             }
@@ -179,16 +188,16 @@
         }
 
         /// <summary>
-        /// Matches on group number and terminal id together and returns the first hit, or null when
-        /// there is none.
-        /// </summary>
-        private ACGroup GetACGroupByNo(int group_id, int terminal_id)
+        /// Matches on group number and terminal id together and returns every hit, or an empty list
+        /// when there is none.
+        /// </summary>
+        private List<ACGroup> GetACGroupsByNo(int group_id, int terminal_id)
         {
             string strHql = " from ACGroup g where g.acgroup_id=:group_id and g.terminal.id=:terminal_id";
             Hashtable hs = new Hashtable();
             hs.Add("group_id", group_id);
             hs.Add("terminal_id", terminal_id);
-            return acGroupDAL.GetEntities(strHql, hs).FirstOrDefault();
+            return new List<ACGroup>(acGroupDAL.GetEntities(strHql, hs));
         }
 
         public ACGroup GetACGroupByID(int id)
